Putting on an item the player does not own overwrites the choice they had. The manager forgets the owned item in that category and the next save stores the unowned id, so loading can only repair the slot with some substitute. Trying things on should be safe. While an unowned item is worn over an owned one, saving should keep the owned one without changing the look on screen. Screens should be able to ask whether one category or anything at all is only being tried on, and put the owned items back, singly or all together. An item bought while worn stays.

Equip treats every item alike. It removes whatever sits in the same category, adds the new item and raises ItemEquipped. It never asks whether the player owns the new item, and it keeps no trace of the one it removed. For an owned item that is right. For an unowned one it means the previous choice is gone from memory as soon as the player looks at something in the wardrobe.

HandleSave makes that loss permanent. It writes the Id of every entry in _equippedItems under SAVE_KEY, owned or not. The header comment says that unowned selections are repaired from owned items or from the default boy set, so the next load does not leave the player in something they never bought. But the repair only has the unowned id to work from. It can find something acceptable, but it cannot know which item the player was wearing before.

Take a player wearing an owned torso with id "vest" who equips an unowned one with id "tux". Today the list holds "tux" for the torso, a save writes "tux", and "vest" appears nowhere. With the change, Equip notes that "vest" was displaced, the list still holds "tux" so the avatar shows it, and a save writes "vest". Loading that selection brings back the item the player really chose, provided it is still owned.

The obvious alternative is to refuse unowned items in Equip. That would break any caller that equips first and grants ownership afterwards, and it would remove trying on instead of making it safe. Another is a separate preview list beside the equipped one. Then everything that reads EquippedItems would have to learn about two lists, and the appearance cycle list does read it. Keeping the worn item in _equippedItems and remembering only the displaced one leaves that reading as it is.

The memory is a dictionary from category to asset, because a category never holds more than one item. Equip updates it before the list changes, while the previous item can still be found. An owned item clears the entry for its category, since the player has made a real choice there. An unowned item stores the previous one, but only if that one is owned. That condition matters when someone browses. Going from "vest" to "tux" to an unowned "robe" must still lead back to "vest", so the step from "tux" to "robe" must not overwrite the entry.

Ownership can change while an item is worn, most naturally because the player buys it. So I do not want a stored flag that says an item is being tried on. The question is answered afresh each time by one small helper, which returns the displaced item only if the worn one is unowned at that moment and an entry exists. If "tux" is bought while worn, the next save writes "tux" and putting things back leaves it alone, with no purchase hook needed. The leftover entry does no harm: the next owned item clears it, and the next unowned one overwrites it with "tux", which is by then the owned predecessor.

If there is no owned predecessor, the helper returns the worn item itself. That can happen when the slot was empty or already held something unowned. In that case the save writes the same id as today, and the category does not count as tried on, because there is nothing to return to. I prefer that to inventing a substitute at save time, which is the job of the repair on load. It also keeps the stored data as it is: the same key, a list of ids, one entry per equipped item and in the same order.

For screens I add a question per category, a question over all categories, and matching ways to put things back. Putting back goes through Equip, not straight into the list, so ItemEquipped is raised as for any other change. AvatarRenderer, BodyAsset and KickerController all subscribe to that event, so they should follow without a second signal. Because Equip alters the list, the version that covers everything walks a copy made by FindAll. Calling either one when nothing is tried on does nothing and raises no event.

Loading needs one piece of care. HandleLoad rebuilds the selection and then repairs it, and both steps probably go through Equip, so entries could survive from before the load or arise from a repair. Neither is a player trying something on. Clearing the dictionary once validation has finished covers both, and the session starts with no pending items. Saving, on the other hand, changes nothing in memory, so an automatic save in the middle of browsing leaves the avatar as the player sees it.

One thing I leave alone is the avatar's sex changing during a try-on. The displaced item might then not suit the new setting. Equip itself makes no such check for any item, owned or not, so putting the old one back is no worse than having kept it on throughout. Tying that rule to this feature would mix two questions.

The cost is small. Equip does one more search through a list with at most one item per category, plus ownership checks, and a save does one ownership check per item. Equip now relies on ownership being answerable, and the config is initialised in Init before the first load, so that should hold. It is still worth checking that nothing equips items earlier than that.

Tests should pin down the sequences more than the single calls. Owned, unowned, save must write the owned id while EquippedItem still returns the unowned one. Owned, unowned, another unowned, put back must return the first. An item that becomes owned while worn must be saved and must survive putting back. With two categories tried on, returning one must leave the other, and returning all must raise ItemEquipped once for each. Finally, after a load nothing may count as tried on.

@@ -6,6 +6,8 @@
  * UpdateAvatar, which unloads textures no longer needed and rebuilds the renderer's elements and
  * mesh. Missing, unowned or incomplete selections are repaired from owned items or from the
  * default boy set.
+ * An unowned item worn over an owned one counts as tried on: the owned item is remembered, its id
+ * is persisted in place of the unowned one, and the RevertTryOn methods put it back.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
         private List<AppearanceAsset> _equippedItems;
         private AppearanceConfig _config;
 
+        // Owned items that were replaced by items the player does not own, by category.
+        private readonly Dictionary<AppearanceAsset.AssetCategory, AppearanceAsset> _displacedItems =
+            new Dictionary<AppearanceAsset.AssetCategory, AppearanceAsset>();
+
         public static event Action<AppearanceAsset> ItemEquipped = a => { };
         public static event Action SexChanged = () => { };
 
@@ -101,6 +107,18 @@
 
         public void Equip(AppearanceAsset item)
         {
+            var previous = EquippedItem(item.Category);
+            if (item.IsOwned)
+            {
+                _displacedItems.Remove(item.Category);
+            }
+            else if (previous != null && previous.IsOwned)
+            {
+                // Only owned items are remembered, so trying on several items in a row still leads
+                // back to the one the player had before the first of them.
+                _displacedItems[item.Category] = previous;
+            }
+
             // Removing the same category first keeps a single item per category.
             _equippedItems.RemoveAll((e) => e.Category == item.Category);
             _equippedItems.Add(item);
@@ -110,6 +128,36 @@
         public void Equip(string itemId)
         {
             Equip(Config.GetItemById(itemId));
+        }
+
+        public bool HasTryOns
+        {
+            get { return _equippedItems.Exists((i) => IsTryingOn(i.Category)); }
+        }
+
+        // True while an item the player does not own is worn in place of an owned one.
+        public bool IsTryingOn(AppearanceAsset.AssetCategory category)
+        {
+            var item = EquippedItem(category);
+            return item != null && GetKeptItem(item) != item;
+        }
+
+        // Puts the owned item back. Does nothing if the category is not being tried on.
+        public void RevertTryOn(AppearanceAsset.AssetCategory category)
+        {
+            if (IsTryingOn(category))
+            {
+                Equip(_displacedItems[category]);
+            }
+        }
+
+        public void RevertTryOns()
+        {
+            // FindAll returns a copy, so Equip can change _equippedItems inside the loop.
+            foreach (var item in _equippedItems.FindAll((i) => IsTryingOn(i.Category)))
+            {
+                RevertTryOn(item.Category);
+            }
         }
 
 
@@ -136,11 +184,27 @@
         {
             LoadEquippedItems();
             ValidateEquippedItems();
+            // Restoring and repairing the selection is not trying on, and entries from before the
+            // load no longer apply.
+            _displacedItems.Clear();
         }
 
         private void HandleSave()
         {
-            PersistentStorage.SetStringList(SAVE_KEY, _equippedItems.Select(i => i.Id).ToList());
+            PersistentStorage.SetStringList(SAVE_KEY, _equippedItems.Select(i => GetKeptItem(i).Id).ToList());
+        }
+
+        // Returns the owned item that was displaced if the given one is only being tried on,
+        // otherwise the given item. Ownership is checked on every call, so an item bought while it
+        // is worn is kept.
+        private AppearanceAsset GetKeptItem(AppearanceAsset item)
+        {
+            AppearanceAsset displaced;
+            if (!item.IsOwned && _displacedItems.TryGetValue(item.Category, out displaced))
+            {
+                return displaced;
+            }
+            return item;
         }
 
         #region Persistance utils
